GetBookingExceptions hands back one booking exception per row it reads, and each carries a single product. When the same exception applies to several products, it comes back as several entries that differ only in the product, and every consumer has to fold them together itself. Let callers ask for one entry per exception, with the same ID, description, start and end, listing all its products. Each product should appear once, and entries should keep the order in which they are first read. Callers that do not ask for this must get exactly what they get today.

GetBookingExceptions runs one stored procedure and turns every row straight into a BookingException. The initializer sets StartTime, EndTime, ID, Description and a ResourceProducts array with exactly one Product in it. The comment above that initializer says as much: several products for the same ID arrive as separate entries. So the shape of the result is the shape of the row set, not the shape of the thing it describes.

That is awkward because ResourceProducts is clearly meant to hold more than one product; it is filled with an array. The current mapping never uses that capacity. Anyone who wants to show or count exceptions has to notice that two entries with equal times, ID and description are really one, and regroup them. The information needed to do this is all present in the loop, so this is the natural place to offer it.

Take two rows, both with ID R1, description Closed, start 09:00 and end 12:00 on the same day, one with ProductID P1 and the other with P2. Today the list has two entries: R1 09:00–12:00 with P1, and R1 09:00–12:00 with P2. With merging asked for, the list has one entry, R1 09:00–12:00, whose ResourceProducts holds P1 and then P2. Without asking, the same two rows still give two entries with one product each.

I make this opt-in. The business-layer calendar code calls the method with four arguments and returns the list directly, so it passes whatever shape it receives further on. Some consumer probably counts on one product per entry, for instance by taking the first product only. Changing the shape silently would make such code lose products without any error, so the old shape has to remain the default.

A trailing optional parameter, mergeProducts, defaulting to false, does that with the least disturbance. The four-argument call keeps compiling and keeps its result. A separate method with its own name would need the same five-column mapping and the same parameter binding twice, and the two copies could drift apart. One method with a flag keeps the stored procedure call and the column names in a single spot.

The next question is what makes two rows the same exception. The ID alone is not enough: a resource can very plausibly have a restriction in the morning and another in the afternoon, and folding those would lose one of the time windows. I therefore compare ID, start, end and description together, which is everything the row supplies except the product. If the description differs, the entries stay apart, because otherwise I would have to pick one text and drop the other.

For the lookup I use a Tuple of those four values as a dictionary key. It already compares by value, so no hand-written equality is needed. The written-out generic type is long, so I give it a short alias, BookingExceptionKey, next to the using directives. String parts compare exactly, so IDs that differ only in case count as different. That is the cautious choice, since it can leave two entries separate but never joins two that the data distinguishes.

I do not assume the rows arrive sorted. Comparing only with the previous row would be simpler, but it would work only if the procedure orders by exception, which I would have to check and which could change later. Consider rows R1 with P1, then R2 with P3, then R1 with P2, where both R1 rows share window and description. Comparing neighbours gives three entries. The dictionary gives two: R1 with P1 and P2, then R2 with P3.

Order matters too, since a Dictionary makes no promise about enumeration order. I keep a separate list of entries in the order they are first seen and use the dictionary only to find an open entry. In the example, R1 comes before R2 because its first row does. Inside an entry, the products follow the order of their rows.

The products have to gather somewhere while the reader is still moving, and an array cannot grow. A small private class, BookingExceptionEntry, holds the four values and a list of product IDs, then builds the BookingException at the end. I prefer that to reopening a finished BookingException and replacing its array on each row, because the transport object then appears only once it is complete. ResourceProducts still receives a Product array, as it does now.

If the same product turns up twice for one exception, which could happen when a resource is matched both directly and through a group, a merged entry should name it once. AddProduct checks for that. When merging is off, every row opens its own entry and adds one product, so the check can never suppress anything and repeated rows still come back as repeated entries.

Both modes go through the same loop. The condition opens a new entry when merging is off or when the key is not known yet, so the default path is simply the case where no lookup takes place. The columns are read with the same conversions and in the same sequence as before: the two times, ID, description, product. A DBNull in a time column therefore still throws at the same point, and a DBNull product still becomes a Product with an empty ID in either mode.

The list is now filled after the using block, when the reader is already disposed, and an empty row set still gives an empty list. The remark at the return and the file's opening description both need to say this accurately, and the opening description should mention the choice between the two shapes. The method also gains a summary, since the flag needs its matching rule spelled out where a caller looks for it.

Tests should pin down the default first: two rows differing only in product give two entries with one product each. With merging on, I would check the interleaved R1, R2, R1 case for both count and order, two windows for the same ID staying separate, differing descriptions staying separate, and a repeated product being listed once. These need the reader to be fed with known rows, probably through a test database, as the method calls ExecuteStoredProc directly.

@@ -4,7 +4,9 @@
  * binds its own inputs with SetInputParameter. It then runs one procedure via ExecuteStoredProc
  * and reads the result inside a using block, so the reader is disposed when the method returns.
  * Calendar, calendar exception and time-band rows are marked DataState.Loaded.
- * GetBookingExceptions builds plain BookingException results without setting a state.
+ * GetBookingExceptions builds plain BookingException results without setting a state. By default it
+ * returns one result per row, each with a single product. On request it merges the rows that differ
+ * only in their product into one result that lists all of those products.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 using MeldaRen.Core.Data.BaseObjects;
 using MeldaRen.Core.Transport;
 using MeldaRen.Core.Transport.ResultObjects;
+// ID, start time, end time and description: everything that identifies a booking exception apart
+// from its products.
+using BookingExceptionKey = System.Tuple<string, System.DateTime, System.DateTime, string>;
 
 // ReSharper disable once CheckNamespace
 
@@ -43,6 +48,48 @@
         {}
 
         #endregion
+
+        /// <summary>
+        /// Collects the products of one booking exception while the rows are being read.
+        /// </summary>
+        private class BookingExceptionEntry
+        {
+            private readonly DateTime _startTime;
+            private readonly DateTime _endTime;
+            private readonly string _id;
+            private readonly string _description;
+            private readonly List<string> _productIds = new List<string>();
+
+            public BookingExceptionEntry(DateTime startTime, DateTime endTime, string id, string description)
+            {
+                _startTime = startTime;
+                _endTime = endTime;
+                _id = id;
+                _description = description;
+            }
+
+            public void AddProduct(string productId)
+            {
+                // A product that is repeated for the same exception is listed once, at its first
+                // position.
+                if (!_productIds.Contains(productId))
+                {
+                    _productIds.Add(productId);
+                }
+            }
+
+            public BookingException ToBookingException()
+            {
+                return new BookingException
+                    {
+                        StartTime = _startTime,
+                        EndTime = _endTime,
+                        ID = _id,
+                        Description = _description,
+                        ResourceProducts = _productIds.ConvertAll(productId => new Product { ID = productId }).ToArray()
+                    };
+            }
+        }
 
         /// <summary>
         /// Retrieves the calendar.
@@ -138,7 +185,21 @@
 
 
 
-        internal IList<BookingException> GetBookingExceptions(string[] resourceIds, string[] resourceGroupIds, DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// Retrieves the booking exceptions for the given resources and resource groups in a date range.
+        /// </summary>
+        /// <param name="resourceIds">The resource ids.</param>
+        /// <param name="resourceGroupIds">The resource group ids.</param>
+        /// <param name="fromDate">The start of the date range.</param>
+        /// <param name="toDate">The end of the date range.</param>
+        /// <param name="mergeProducts">
+        /// False to return one result per row, each with a single product. True to return one result
+        /// for all rows with the same ID, start time, end time and description, listing each of their
+        /// products once. Merged results keep the order in which they are first read.
+        /// </param>
+        /// <returns></returns>
+        internal IList<BookingException> GetBookingExceptions(string[] resourceIds, string[] resourceGroupIds, DateTime fromDate, DateTime toDate,
+                                                              bool mergeProducts = false)
         {
             var results = new List<BookingException>();
             ResetParameters();
@@ -151,26 +212,44 @@
             // unlike the string parameters.
             SetInputParameter("@FromDateTime", SqlDbType.DateTime, fromDate);
             SetInputParameter("@ToDateTime", SqlDbType.DateTime, toDate);
+
+            // The list keeps the order in which entries are first read, which a Dictionary does not
+            // promise. The dictionary only serves to find the entry a row belongs to when merging.
+            var entries = new List<BookingExceptionEntry>();
+            var entriesByKey = new Dictionary<BookingExceptionKey, BookingExceptionEntry>();
             using (SqlDataReader reader = ExecuteStoredProc("GCUSP_GetRestrictEntryTimeBandExceptionsForResourcesAndDates"))
             {
                 while (reader.Read())
                 {
-                    // Each row yields one BookingException whose ResourceProducts holds only that
-                    // row's ProductID. Several products for the same ID therefore arrive as
-                    // separate entries rather than one merged entry.
-                    results.Add(new Transport.ResultObjects.BookingException
-                        {
-                            StartTime = Convert.ToDateTime(reader["StartDateTime"]),
-                            EndTime = Convert.ToDateTime(reader["EndDateTime"]),
-                            ID = Convert.ToString(reader["ID"]),
-                            Description = Convert.ToString(reader["Description"]),
-                            ResourceProducts = new[] { new Product { ID = Convert.ToString(reader["ProductID"]) } }
-                        });
-                }
-
-            }
-            // The list is returned after the using block has disposed the reader; it is empty when
-            // no row matches.
+                    var startTime = Convert.ToDateTime(reader["StartDateTime"]);
+                    var endTime = Convert.ToDateTime(reader["EndDateTime"]);
+                    var id = Convert.ToString(reader["ID"]);
+                    var description = Convert.ToString(reader["Description"]);
+                    var productId = Convert.ToString(reader["ProductID"]);
+
+                    // Without merging, every row opens its own entry, so several products for the
+                    // same exception arrive as separate entries. With merging, a row joins the
+                    // entry that has the same key, even if other rows were read in between.
+                    var key = new BookingExceptionKey(id, startTime, endTime, description);
+                    BookingExceptionEntry entry;
+                    if (!mergeProducts || !entriesByKey.TryGetValue(key, out entry))
+                    {
+                        entry = new BookingExceptionEntry(startTime, endTime, id, description);
+                        entriesByKey[key] = entry;
+                        entries.Add(entry);
+                    }
+
+                    entry.AddProduct(productId);
+                }
+
+            }
+            // The results are built after the using block has disposed the reader; the list is empty
+            // when no row matches.
+            foreach (var entry in entries)
+            {
+                results.Add(entry.ToBookingException());
+            }
+
             return results;
         }
     }
